The timed waits in ThreadControl measure their deadlines on the local wall clock. If the system time is changed or daylight saving shifts during a wait, the timeout goes wrong. A forward jump makes the wait give up almost at once. A backward jump stretches it by the size of the jump. A very large backward jump can even make the wait throw. Timeouts should be measured on a clock that only moves forward. The waits should keep their existing results and slice lengths, and a clock change should no longer affect how long a wait lasts.

ThreadControl holds two statuses under one lock and offers two timed waits: WaitForNotRequiredState with a timeout, and WaitForSyncState. Both compute a deadline as DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond plus nTimeOut. On every pass they work out nLeftToWait against the same expression and sleep with Monitor.Wait( m_objLock, Math.Min( 100, (Int32)nLeftToWait ) ) until either the condition holds or nLeftToWait drops to zero or below. The comment above the first of them even says the deadline is in milliseconds of local time.

Local time is the wrong ruler for a timeout. DateTime.Now follows the system clock and the time zone, so it jumps whenever someone sets the clock, time synchronisation corrects it, or daylight saving begins or ends. The remaining time is only ever computed as a difference from that clock, so any jump feeds straight into the wait.

Take WaitForSyncState( 5000 ) entered two seconds before daylight saving ends, where the thread never reaches the required state. The exit tick is the entry time plus 5000. After two seconds the local clock steps back one hour, and nLeftToWait becomes about 3,603,000 instead of about 3,000. The loop keeps sleeping in 100 ms slices for roughly an hour before it reports false. The background thread class calls WaitForSyncState( 5000 ) right after setting the required state to OnHold or Started, so a hold or resume could probably stall its caller for that hour. In spring the clock steps forward instead. nLeftToWait turns negative on the next pass, and the wait returns false after about two seconds rather than five.

The cast makes things worse. (Int32)nLeftToWait is applied before Math.Min, so a remainder above Int32.MaxValue wraps. That takes a backward jump of about 24.8 days, which is rare but possible when a wrong clock is corrected. The wrapped value is usually negative, Math.Min( 100, negative ) keeps it, and Monitor.Wait throws ArgumentOutOfRangeException for any negative timeout other than -1. A value that wraps to exactly -1 would wait with no limit at all.

What I want is a clock that never moves backwards and ignores the time zone. Stopwatch.GetTimestamp is static, safe to call from any thread, and has been there since .NET Framework 2.0, so it suits a class in an old threading namespace. With a high-resolution timer it counts from the hardware and does not follow the system time at all. Where no such timer exists it falls back to UTC ticks, which still removes time zone and daylight-saving effects. I need a new using System.Diagnostics for it.

I considered Environment.TickCount, but it is 32 bits and wraps roughly every 24.9 days, so every subtraction would need wrap handling. TickCount64 does not exist on older frameworks. A Stopwatch instance shared by all threads would also work, but reading an instance from several threads is less clearly safe than the static timestamp.

Converting the timestamp to milliseconds needs care. The obvious nTicks * 1000 / Frequency overflows Int64 after only weeks of uptime on machines whose timer runs in the gigahertz range. nTicks / ( Frequency / 1000 ) truncates the divisor on frequencies that are not a multiple of 1000. I split the timestamp into whole seconds and a remainder: nTicks / nFrequency * 1000 + nTicks % nFrequency * 1000 / nFrequency. The remainder is below the frequency, so multiplying it by 1000 cannot overflow, and the result is exact to the millisecond.

The deadline arithmetic appears six times in two methods, so I pull it into small private static helpers. NowMilliseconds reads the monotonic clock. ExitTick adds the timeout to it. NextWaitSlice returns how long the next Monitor.Wait should sleep. It returns 0 when the deadline has passed, and otherwise the smaller of the slice length and the time left, with the minimum taken in Int64 before narrowing to Int32. That ordering removes the wrap even in theory. It also lets the loop test slice > 0 instead of nLeftToWait > 0, which is the same test: a slice is positive exactly when time remains. The literal 100 used by all three waits becomes a named constant c_nWaitSlice of 100, so the slice length has one definition. The untimed wait only uses the constant and otherwise stays as it is.

The results of the waits do not change. WaitForNotRequiredState still returns stsCheck != m_stsRequired. WaitForSyncState still takes its snapshot of the required state, still throws RequiredStateChangedException when the required state moves during a wait, and still returns m_stsThread == m_stsRequired. In both methods the deadline is still computed before the lock is taken, so time spent waiting for the lock still counts against the timeout. A timeout of zero or less still gives an exit tick at or before now. The monotonic clock cannot go back, so the first NextWaitSlice returns 0 and the method only checks once, as its existing comment promises.

A timeout of 250 behaves as before. The first slice is min(100, 250) = 100, then min(100, about 150) = 100, then about 50, then 0. That gives the waits of 100, 100 and 50 ms named in the comment, which I keep but reword from local time to monotonic time. In the daylight-saving case, WaitForSyncState( 5000 ) now runs for about five seconds whether the clock goes back or forward, because the timestamp ignores the shift.

Several comments need mending. The header says waits sleep in slices of at most 100 ms; it stays true and gains a sentence on how timeouts are measured, including the UTC fallback, so it does not promise more than the platform gives. The local-time comment in WaitForNotRequiredState changes as described. The comment in the untimed wait points at the constant instead of the literal.

Nothing public changes name or signature. Callers that set RequiredState or ThreadState, or call IsRunning, TestRequiredState, WaitForNotRequiredState and WaitForSyncState( 5000 ), compile and behave as today except when the clock jumps. DateTime is no longer used, but using System stays for Int32, Int64 and Math.

A test should pin down the slice sequence for a timeout of 250, and the single check for timeouts of 0 and of -5 in both timed methods. It should also check that WaitForSyncState returns true without waiting when already in sync, and that it still throws RequiredStateChangedException when another thread changes RequiredState mid-wait. Clock jumps are hard to fake without changing the machine's time. It is more practical to test NowMilliseconds for monotonic results over repeated calls, and to check NextWaitSlice on a deadline far in the future, which must give 100, and on one in the past, which must give 0.

@@ -3,8 +3,13 @@
  * thread reports. Callers can test them and wait for them to change. Each setter pulses all
  * waiters only when the value actually changes. Waits sleep in slices of at most 100 ms, so they
  * also recheck without a pulse. Both statuses start at Stopped.
+ *
+ * Timeouts are measured on the Stopwatch timestamp rather than on local time. With a
+ * high-resolution timer it does not follow the system clock at all; otherwise it follows UTC.
+ * Either way, time zone and daylight-saving changes neither cut a wait short nor stretch it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GalroRo.Interior.ThreadingOld
@@ -104,8 +109,8 @@
 			{  
 				while( stsCheck == m_stsRequired )//state for loop condition
 				{
-					// Waits with no time limit, rechecking at least every 100 ms.
-					Monitor.Wait( m_objLock, 100 );
+					// Waits with no time limit, rechecking at least every c_nWaitSlice ms.
+					Monitor.Wait( m_objLock, c_nWaitSlice );
 				}
 			}
 		}
@@ -113,19 +118,19 @@
 		//..........................................................
 		public bool WaitForNotRequiredState( Status stsCheck, Int32 nTimeOut )
 		{
-			// The deadline is in milliseconds of local time; for example, a timeout of 250 gives
-			// waits of 100, 100 and 50 ms.
-			Int64 nExitTick= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + nTimeOut;
-			Int64 nLeftToWait;
+			// The deadline is in milliseconds of monotonic time; for example, a timeout of 250
+			// gives waits of 100, 100 and 50 ms.
+			Int64 nExitTick= ExitTick( nTimeOut );
+			Int32 nSlice;
 
 			lock( m_objLock )
 			{  
-				nLeftToWait= nExitTick - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				while( stsCheck == m_stsRequired && nLeftToWait > 0 )//state for loop condition
-				{
-					Monitor.Wait( m_objLock, Math.Min( 100, (Int32)nLeftToWait ) );
-
-					nLeftToWait= nExitTick - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+				nSlice= NextWaitSlice( nExitTick );
+				while( stsCheck == m_stsRequired && nSlice > 0 )//state for loop condition
+				{
+					Monitor.Wait( m_objLock, nSlice );
+
+					nSlice= NextWaitSlice( nExitTick );
 				}
 
 				// Returns true when the required state moved away from stsCheck and false on
@@ -137,25 +142,25 @@
 		//------------------------------------------------------------
 		public bool WaitForSyncState( Int32 nTimeOut )
 		{
-			Int64 nExitTick= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + nTimeOut;
-			Int64 nLeftToWait;
+			Int64 nExitTick= ExitTick( nTimeOut );
+			Int32 nSlice;
 			Status stsCurrent; 
 
 			lock( m_objLock )
 			{
 				// Snapshot of the required state at entry, used to detect a change while waiting.
 				stsCurrent = m_stsRequired;
-				nLeftToWait= nExitTick - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				while( m_stsThread != m_stsRequired && nLeftToWait > 0 )//state for loop condition
-				{
-					Monitor.Wait( m_objLock, Math.Min( 100, (Int32)nLeftToWait ) );
+				nSlice= NextWaitSlice( nExitTick );
+				while( m_stsThread != m_stsRequired && nSlice > 0 )//state for loop condition
+				{
+					Monitor.Wait( m_objLock, nSlice );
 
 					// If the required state changes during the wait, this throws instead of
 					// continuing. A state already in sync at entry returns true without waiting.
 					if( stsCurrent != m_stsRequired )
 						throw new RequiredStateChangedException();
 
-					nLeftToWait= nExitTick - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+					nSlice= NextWaitSlice( nExitTick );
 				}
 
 				// True when the thread caught up with the required state, false when the time ran
@@ -165,6 +170,44 @@
 		}
 
 		//------------------------------------------------------------
+		// Current time in milliseconds on the Stopwatch timestamp. Only differences of these
+		// values mean anything. With a high-resolution timer they do not follow the system
+		// clock; otherwise they follow UTC, which still ignores time zone and daylight saving.
+		private static Int64 NowMilliseconds()
+		{
+			Int64 nTicks= Stopwatch.GetTimestamp();
+			Int64 nFrequency= Stopwatch.Frequency;
+
+			// Split into whole seconds and remainder so the scaling cannot overflow, whatever the
+			// timer frequency.
+			return( nTicks / nFrequency * 1000 + nTicks % nFrequency * 1000 / nFrequency );
+		}
+
+		//..........................................................
+		private static Int64 ExitTick( Int32 nTimeOut )
+		{
+			return( NowMilliseconds() + nTimeOut );
+		}
+
+		//..........................................................
+		private static Int32 NextWaitSlice( Int64 nExitTick )
+		{
+			// Time left before the deadline, capped at one slice; zero once the deadline has
+			// passed. The cap is applied before narrowing to Int32, so a large remainder can
+			// never wrap into a negative wait.
+			Int64 nLeftToWait= nExitTick - NowMilliseconds();
+
+			if( nLeftToWait <= 0 )
+				return( 0 );
+
+			return( (Int32)Math.Min( (Int64)c_nWaitSlice, nLeftToWait ) );
+		}
+
+		//------------------------------------------------------------
+		// Longest single sleep of any wait, in milliseconds; also bounds how late a wait notices
+		// a change that came without a pulse.
+		private const Int32 c_nWaitSlice= 100;
+
 		private object m_objLock= new object();
 
 		private Status m_stsRequired= Status.Stopped;
